Loading progress fails outright whenever the core save file is on disk but the active save file is not. That can happen if the Active folder is cleared or the second write never happened, and it throws instead of loading what is there. Saving has a similar hidden precondition: it only works if something has already checked for an existing save, because that check is what creates the save folders.

Saving and loading should work whatever is already on disk. A save should succeed on a clean install, and a missing active file should be treated like an unreadable one.

LoadGameData opens the core file, deserializes it, and then opens the active file with File.Open(activeFilePath, FileMode.Open). That call sits outside the try block, and the only exception caught is SerializationException. So if the core file exists and the active file does not, the method throws FileNotFoundException. The core data it has just read is thrown away with it. The leniency the comment promises for the active file only covers a file that exists but cannot be deserialized. It does not cover a file that is simply absent. The caller checks SaveFileExists before calling LoadGameData, but that check looks only at the core file, so it does not protect against this case.

The write side has the same kind of gap. SaveGameData calls File.Create on both paths, and File.Create cannot make missing folders. The Core and Active folders are only created inside SaveFileExists. The file's own header comment admits this: SaveFileExists "has to run before the first SaveGameData". That is an ordering rule no caller can see from the API. A new GamePersistence that goes straight to StartNewSave and SaveGameData on a clean data directory would hit DirectoryNotFoundException.

Both problems come from the same assumption: that the on-disk layout is already complete before these methods run. I want each method to make sure of what it needs. I will move the two Directory.CreateDirectory calls into a small private helper and keep the same path strings. SaveFileExists will call that helper and then check the core file exactly as today. SaveGameData will also call it just before the first File.Create. Since CreateDirectory does nothing for a folder that already exists, calling it on every save is harmless and cheap.

For the missing active file, I will guard the open and deserialize with File.Exists(activeFilePath). When the file is absent, the else branch logs a short message and sets correct to false. The existing reset path then installs a fresh ActiveProgressSave, the same one used after a deserialization failure.

I prefer this to widening the catch to FileNotFoundException or IOException. The File.Open call is outside the try today, so catching there would mean restructuring the block anyway. A broad IOException catch would also quietly swallow things like sharing violations, which should stay visible. An explicit existence check says exactly which situation is tolerated.

I also considered creating the folders in the constructor. I would rather keep folder creation next to the operations that need it, so that merely constructing the object keeps touching nothing on disk.

Here are two examples. Suppose the core file holds coins 120, version "1", buttons 5, exp 40 with a valid checksum, and the active file has been deleted. Today LoadGameData throws at the second File.Open and GameLoadedCorrectly stays false. With the guard, the active data becomes an empty ActiveProgressSave. The version test ("1" equals gameVersion) and the checksum test run as before, so save is replaced with the loaded data, GameLoadedCorrectly becomes true, and coins reads 120. In the second example, a fresh instance on an empty persistentDataPath calls StartNewSave and then SaveGameData. Today File.Create throws. Afterwards both folders exist and both files are written.

A few edge cases matter. The checksum covers only the core fields, so an empty active save never affects whether the load passes. The empty ActiveProgressSave is the same object the code already uses when the active file is corrupt, so whatever the game manager reads from savedActiveDesigns and queue in that case is probably already handled. Nothing changes for the core file: if it is missing, LoadGameData still throws, and callers still guard it with SaveFileExists. WipePersistence already relies on File.Delete tolerating a missing active file, so it needs no change. The header comment and the summary on the path constants both say the folders come only from SaveFileExists, and both must be corrected. The inline comment about the active file's leniency also needs to mention the missing-file case.

Tests should cover three things. First, after a save, deleting only the active file and loading with a new instance should give GameLoadedCorrectly true, the saved core values, and an empty ActiveSave. Second, on a directory without the Core and Active folders, SaveGameData should succeed without any earlier SaveFileExists call, and a later load should read the data back. Third, the existing refusal cases for a version mismatch, a failed checksum and a truncated core file should behave exactly as before.

@@ -3,10 +3,10 @@
  * Application.persistentDataPath with BinaryFormatter. SaveGameData stamps time and version,
  * stores an MD5-based checksum, copies stats in from GameStats, then writes both files.
  * LoadGameData reads both files back but keeps the in-memory objects unless the core file
- * deserializes, matches gameVersion and passes its checksum. SaveFileExists creates the Core and
- * Active folders before checking, and File.Create cannot write into a missing folder, so it has to
- * run before the first SaveGameData. WipePersistence resets memory and stats, then deletes both
- * files.
+ * deserializes, matches gameVersion and passes its checksum; a missing active file counts as an
+ * empty ActiveProgressSave. SaveGameData and SaveFileExists both create the Core and Active folders
+ * first, because File.Create cannot write into a missing folder. WipePersistence resets memory and
+ * stats, then deletes both files.
  */
 using System;
 using System.IO;
@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Relative paths, joined with persistentDataPath in the constructor; their subfolders are
-        /// only created by SaveFileExists.
+        /// created by CreateSaveFolders before any write or existence check.
         /// </summary>
         const string filename = "Core/game_progress.shpp";
         const string activeFileName = "Active/active_game_progress.shpp";
@@ -108,6 +108,10 @@
 
             save.stats = GameStats.GetStatObject() ;
 
+            // File.Create cannot write into a missing folder, so both folders are made here too and
+            // a save no longer depends on SaveFileExists having run first.
+            CreateSaveFolders();
+
             BinaryFormatter bf = new BinaryFormatter();
             // File.Create replaces any existing file, so each save overwrites the previous one
             // completely.
@@ -165,23 +169,32 @@
             }
 
             // The active file is handled more leniently than the core one: a deserialization
-            // failure only swaps in an empty ActiveProgressSave instead of aborting the load.
+            // failure, or no active file at all, only swaps in an empty ActiveProgressSave instead
+            // of aborting the load.
             bool correct = true;
             ActiveProgressSave savedActiveData = new ActiveProgressSave();
-            bf = new BinaryFormatter();
-            file = File.Open(activeFilePath, FileMode.Open);
-            try
-            {
-                savedActiveData = (ActiveProgressSave)bf.Deserialize(file);
-            }
-            catch (System.Runtime.Serialization.SerializationException e)
-            {
-                Debug.Log("Failed to deserialize: " + e.Message);
+            if (File.Exists(activeFilePath))
+            {
+                bf = new BinaryFormatter();
+                file = File.Open(activeFilePath, FileMode.Open);
+                try
+                {
+                    savedActiveData = (ActiveProgressSave)bf.Deserialize(file);
+                }
+                catch (System.Runtime.Serialization.SerializationException e)
+                {
+                    Debug.Log("Failed to deserialize: " + e.Message);
+                    correct = false;
+                }
+                finally
+                {
+                    file.Close();
+                }
+            }
+            else
+            {
+                Debug.Log("No active save file found, starting with an empty one.");
                 correct = false;
-            }
-            finally
-            {
-                file.Close();
             }
 
             if (!correct)
@@ -220,12 +233,20 @@
         /// </summary>
         /// <returns>Returns TRUE if the save file exists.</returns>
         public bool SaveFileExists()
+        {
+            CreateSaveFolders();
+            return File.Exists(filePath);
+        }
+
+        /// <summary>
+        /// Makes the Core and Active folders that filePath and activeFilePath point into.
+        /// </summary>
+        void CreateSaveFolders()
         {
             // CreateDirectory does nothing when the folder already exists, so repeated calls are
             // harmless.
             System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/Core");
             System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/Active");
-            return File.Exists(filePath);
         }
         #endregion
 
